Reading a setting never looks at environment variables. Containers, CI pipelines and hosted services usually supply settings that way, so today they have to ship a JSON or .config file just to set one key. If no file or app setting has the key, the lookup returns null.

The lookup should fall back to environment variables when no other source gives a value. Keys containing ':' or '.' cannot be typed in most shells, so they should also be found under their shell-friendly forms ('__' for ':' and '_' for '.') and in upper case. A value from any existing source must still win.

`Read` chains eight probes with `||`. They are the application's appSettings, the default JSON names in the working directory, three exe config user levels, the assembly's own exe config, a recursive scan of JSON files and a recursive scan of .config files. The first probe that returns true supplies `cfgValue`, and if none does the ternary yields null. Every source in that chain is a file or a configuration object built from a file. Nothing reads the process environment, so a deployment that only sets variables gets null. The only workaround is to write a file somewhere the scans will find it. `IronConfigurations` constructs this reader directly, so this chain is the whole lookup the library offers on this platform.

I want environment variables to become a ninth probe at the very end of the chain. I considered putting the probe first, which is the usual convention of letting the environment override files. I decided against it because it would change results for existing deployments. Any machine that happens to have a variable with the same name as a key would start returning a different value without warning. As the last link, the probe only runs when every current source has already failed. So every non-null result `Read` gives today stays exactly the same, and only results that were null can change. The cost is that the recursive JSON and .config scans still run before the environment is consulted. That is no worse than today, because those scans already run whenever the key is missing.

The new probe follows the pattern of the others. It has the signature `bool Try…(string key, out string cfgValue)`, starts `cfgValue` at null, treats whitespace-only values as missing, and wraps the lookups in a try/catch. The catch logs with `ConsoleColor.DarkYellow`, as `TryReadConfigurationManager` does. `Environment.GetEnvironmentVariable` can throw a `SecurityException` when the process is not allowed to read the environment, and that must only move the search on, exactly as a broken file does. The method ends with the same `return !string.IsNullOrWhiteSpace(cfgValue);` line as its siblings, so the chain sees a uniform contract.

Naming is the real problem. Keys here are Microsoft.Extensions.Configuration paths, so `ReadFromJson` treats "Section:Name" as a nested lookup. Keys with dots, such as "Product.Setting", are also natural. Neither ':' nor '.' can appear in a variable name set with `export` in a POSIX shell. The configuration library's own environment provider already uses '__' to stand for ':', so I follow that convention and also map '.' to '_'. Variable names are case-sensitive outside Windows, and upper case is the habit for them, so I also try upper-case forms.

A small static helper builds the candidate names. In order they are the key as given, the normalised form, the key in upper case and the normalised form in upper case. Passing them through `Distinct()` means a key like "TOKEN", where all four forms coincide, is looked up once rather than four times. `System.Linq` and `System.Collections.Generic` are already imported, so the helper needs no new using.

Variables are checked across three `EnvironmentVariableTarget` values in a fixed order: Process, then User, then Machine. A value set for the running process should override a persisted user value, which in turn overrides a machine-wide one. I keep that order in a static readonly array at the top of the class so the precedence is written down in one place. The outer loop runs over targets and the inner loop over names, so all name forms are tried at process level before any user-level variable is read. On platforms other than Windows, the User and Machine targets simply return null, so the loop costs nothing there and needs no platform check.

An empty or whitespace key gets an early `return false`. `Environment.GetEnvironmentVariable(null)` throws, and although the catch would absorb that, there is no sense in logging a warning for a lookup that cannot match. A whitespace key cannot be a valid variable name anyway.

For an example, take the key "IronPdf.LicenseKey" in a container that sets `IronPdf_LicenseKey=abc`, with no JSON or .config files anywhere. Today every probe fails and `Read` returns null. With the new probe, the exact name "IronPdf.LicenseKey" is not found at process level. The normalised form "IronPdf_LicenseKey" is found with "abc", so `Read` returns "abc".

A second example is the key "Logging:Level" with `LOGGING__LEVEL=Debug` exported on Linux. Today the result is null. With the new probe, "Logging:Level", "Logging__Level" and "LOGGING:LEVEL" miss, and "LOGGING__LEVEL" hits, returning "Debug". If an appsettings.json in the working directory also sets Logging:Level to "Info", `TryReadJsons` returns true first and the result stays "Info", as it is today.

A few edge cases matter. A variable set to spaces counts as missing, and the search moves on to the next name or target. That matches how whitespace values in files are treated. When every candidate misses, `cfgValue` is left holding the last null or blank lookup. The probe returns false, and `Read` ignores `cfgValue` in that case, so nothing leaks through. On Windows, variable names are case-insensitive, so the upper-case candidates are redundant there but harmless. `ReadFromFile` is unaffected because it reads one named file and has nothing to do with the environment.

The header comment describes the order of sources, so it has to change, or it would claim that the recursive .config scan is the last thing tried. I extend it to say that environment variables come last, which name forms are tried and in which targets. The comment inside `Read` still holds: the first probe to return true wins, and null comes only when all of them fail.

Tests should set a process variable, call `Read` with an assembly whose directories hold no matching files, and expect its value. They should cover a ':' key found under '__', a '.' key found under '_', and an upper-case-only variable. One test should put the same key in a JSON file and in the environment and confirm the file value wins. Another should set the variable to whitespace and confirm the result is still null, and one more should confirm that an empty key returns null without throwing.

@@ -3,7 +3,10 @@
  * The sources are tried in this order: process app settings, the default JSON names in the working
  * directory, exe config files at three user levels, and the assembly's own config. After those, it
  * reads every JSON file and then every .config file found recursively under the assembly, working
- * and base directories. Most probes catch and log their own failures, so a broken or missing file
+ * and base directories. When none of those gives a value, environment variables are checked last:
+ * the key as given, with ':' written as '__' and '.' as '_', and each of those in upper case, for
+ * the process, then the user, then the machine. Most probes catch and log their own failures, so a
+ * broken or missing file
  * only moves the search on. File lookups go through ReadFromJson or ReadFromXml, which return an
  * empty string instead of throwing.
  */
@@ -22,6 +25,15 @@
 {
     internal class ConfigurationReaderDotNetCore : IConfigurationReader
     {
+        // Environment targets in the order they are searched; a process value overrides a user
+        // value, which overrides a machine value.
+        private static readonly EnvironmentVariableTarget[] EnvironmentTargets =
+        {
+            EnvironmentVariableTarget.Process,
+            EnvironmentVariableTarget.User,
+            EnvironmentVariableTarget.Machine
+        };
+
         public string ReadFromFile(string key, string fileName, FileType fileType)
         {
             // Unknown file types give an empty string rather than null.
@@ -47,6 +59,7 @@
                    || TryReadExeConfig(key, context, ConfigurationUserLevel.None, out cfgValue)
                    || TryManuallyFindAndReadJson(key, context, out cfgValue) 
                    || TryManuallyFindAndReadXmlConfig(key, context, out cfgValue)
+                   || TryReadEnvironmentVariable(key, out cfgValue)
                 ? cfgValue
                 : null;
         }
@@ -84,6 +97,36 @@
             catch (Exception exception)
             {
                 Logger.Log($"Couldn't read value for '{key}' key from ConfigurationManager: {exception.Message}", ConsoleColor.DarkYellow);
+            }
+
+            return !string.IsNullOrWhiteSpace(cfgValue);
+        }
+
+        private bool TryReadEnvironmentVariable(string key, out string cfgValue)
+        {
+            cfgValue = null;
+            // A blank key cannot name a variable, and a null name would throw.
+            if (string.IsNullOrWhiteSpace(key))
+                return false;
+
+            try
+            {
+                // Every name form is tried at one target before the next target is read. On
+                // platforms other than Windows the user and machine targets always give null.
+                foreach (var target in EnvironmentTargets)
+                {
+                    foreach (var name in GetEnvironmentVariableNames(key))
+                    {
+                        cfgValue = Environment.GetEnvironmentVariable(name, target);
+                        // Whitespace-only values count as missing, as they do in files.
+                        if (!string.IsNullOrWhiteSpace(cfgValue))
+                            return true;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Log($"Couldn't read value for '{key}' key from environment variables: {exception.Message}", ConsoleColor.DarkYellow);
             }
 
             return !string.IsNullOrWhiteSpace(cfgValue);
@@ -268,5 +311,15 @@
 
             return result;
         }
+
+        private static IEnumerable<string> GetEnvironmentVariableNames(string key)
+        {
+            // Shells cannot set names containing ':' or '.', so "Section:Name" is also looked up as
+            // "Section__Name" and "Product.Setting" as "Product_Setting". Upper-case forms come last
+            // because names are case-sensitive outside Windows. Duplicates are tried only once.
+            var normalized = key.Replace(":", "__").Replace(".", "_");
+            return new[] { key, normalized, key.ToUpperInvariant(), normalized.ToUpperInvariant() }
+                .Distinct();
+        }
     }
 }
